The observable wrapper around the chart's element collections announces that it supports property change notification, but its `PropertyChanged` event is never raised. It also offers no way to read how many matching elements there are, fetch one by position, or find where one sits, other than enumerating everything.

Views that bind to the sensor series or static lines need a count and positional access. They also need to be told when those values change after series or annotations are added, removed or cleared. The collection should provide that information and keep it current, without changing how the existing collection change notifications behave.

The class wraps an OxyPlot `ElementCollection<ET>` and exposes only the elements that are of type `T`, through the private `baseCollection` property, which is `elementCollection.OfType<T>()`. The constructor subscribes to the wrapped collection's `CollectionChanged`. Whenever added or removed items contain at least one `T`, it raises `NotifyCollectionChangedAction.Add` or `Remove` with an index counted only over `T` items. It then refreshes the `orgList` snapshot. The class also implements `INotifyPropertyChanged` and declares `PropertyChanged`, but nothing ever invokes that event. A binding that listens for property changes on this object is therefore never notified.

The class is used for `SensorSeries` (over `Series`, filtered to `ISensorSeries`) and `StaticLines` (over `Annotations`, filtered to `IStaticLine`) on the chart model. Those are exactly the lists a view wants to bind to: show how many sensor series are plotted, pick the first one, or find the position of a given line. Today a consumer can only enumerate. Any count it shows goes stale, because the only signal it gets is a collection change, and a plain binding to a count property listens for `PropertyChanged`, not `CollectionChanged`.

I want the usual surface of an observable list, seen through the `T` filter. That means a `Count` property, a read-only indexer, and an `IndexOf` method, all counted over `T` elements only. That matches the indices already used in the Add and Remove notifications. When the set of `T` items changes, the class raises `PropertyChanged` for "Count" and "Item[]", the names `ObservableCollection<T>` uses. Existing binding infrastructure recognises those names, so a binding to `Count` or to an indexed path refreshes without any special handling.

I could cache a list of `T` and keep it updated from the handler, but that duplicates the state of the wrapped collection and invites drift. The filtered view is already computed lazily everywhere else in the class. So `Count`, the indexer and `IndexOf` all read `baseCollection` live. These lists hold a handful of series or annotations, so a linear walk costs nothing worth caching.

I also considered making the class implement `IList<T>` or `IReadOnlyList<T>`. `IList<T>` would force mutating members that make no sense for a filtered view. The read-only interface may not exist on the framework version the project targets, which I would still have to check. Plain public members give bindings what they need without that risk. The existing generic parameters, constructor and events stay as they are, so the two properties on the chart model compile and behave exactly as before.

For the notification, the handler computes one flag up front: whether the added or removed items contain any `T`. The property notifications are raised after the `CollectionChanged` block and before `orgList` is refreshed. That order is the reverse of `ObservableCollection<T>`, where listeners see the count change first and the collection change second. The flag is evaluated independently of whether `CollectionChanged` has subscribers, because something may bind to `Count` without listening for collection changes. Changes that involve only non-`T` elements, such as adding a plain annotation that is not an `IStaticLine`, raise nothing. That matches the existing rule that such changes produce no collection notification either. The wrapped collection probably raises its event after it has already been mutated, as the existing Add index computation over `baseCollection` already assumes. So `Count` read from inside a property change handler reflects the new state.

Take a series collection holding A (an `ISensorSeries`), B (not), and C (an `ISensorSeries`). Today a consumer can learn the count only by enumerating, and gets no property notification at all. With the new members, `Count` is 2, the indexer at 1 returns C, `IndexOf(C)` is 1, and `IndexOf(B)` cannot even be called because B is not a `T`. Adding another sensor series D raises the Add notification at index 2, as before, followed by property changes for "Count" and "Item[]", after which `Count` is 3. Clearing the whole collection raises the existing Remove notification at index 0 with A, C and D. It then raises the two property changes, and `Count` reads 0.

For the indexer, I materialise the filtered view once per call and throw `ArgumentOutOfRangeException` for a negative index or one at or past the count. This follows the framework's list convention instead of leaking whatever LINQ's `ElementAt` would throw. `IndexOf` compares with `EqualityComparer<T>.Default` and returns -1 when the item is absent, the standard list contract. The raising of `PropertyChanged` goes through a protected virtual `OnPropertyChanged` helper that copies the delegate before invoking it. Subclasses can then hook in, and a subscriber removing itself mid-notification is safe. The two property names are private constants so the strings are not repeated.

The class summary currently mentions only an observable notification mechanism, so I extend it to mention the count, positional access and the property notifications. The comment on the `orgList` refresh stays true, because the refresh still runs after every change regardless of subscribers. I add a short comment explaining why the property notifications come after the collection notification.

A test should wrap an `ElementCollection` holding a mix of `T` and non-`T` elements and check several things. It should check that `Count`, the indexer and `IndexOf` count only `T` elements. It should check that adding or removing a `T` raises "Count" and "Item[]" exactly once each, after the collection change, and that adding or removing a non-`T` element raises neither. It should also check that the indexer throws for -1 and for an index equal to `Count`.

@@ -10,7 +10,9 @@
 namespace Velsavel.Products.AquaflexApp.Models
 {
 	/// <summary>
-	/// Subclass of OxyPlot's ElementCollection class. Adds an observable notification mechanism.
+	/// Subclass of OxyPlot's ElementCollection class. Adds an observable notification mechanism,
+	/// the count of and positional access to the elements of type T, and PropertyChanged
+	/// notifications for Count and the indexer whenever those elements change.
 	/// </summary>
 	/// <typeparam name="ET">An element type, eg. <see cref="OxyPlot.Series.Series">OxyPlot.Series.Series</see></typeparam>
 	public class ObservableElementCollection<ET, T> : IEnumerable<T>, INotifyCollectionChanged, INotifyPropertyChanged where ET : Element
@@ -21,6 +23,12 @@
 		/// skipped by enumeration and by the change notifications.
 		/// </summary>
 		IEnumerable<T> baseCollection { get { return elementCollection.OfType<T>(); } }
+
+		/// <summary>
+		/// Property names announced when the T elements change, matching ObservableCollection.
+		/// </summary>
+		const string CountPropertyName = "Count";
+		const string IndexerPropertyName = "Item[]";
 
 		/// <summary>
 		/// Initialises an instance of <see cref="ObservableElementCollection{ET}">ObservableElementCollection&lt;ET&gt;</see>
@@ -35,6 +43,7 @@
 			List<ET> orgList = elementCollection.ToList();
 			elementCollection.CollectionChanged += new EventHandler<ElementCollectionChangedEventArgs<ET>>((s, e) =>
 				{
+					bool itemsChanged = e.AddedItems.OfType<T>().Any() || e.RemovedItems.OfType<T>().Any();
 					if (CollectionChanged != null)
 					{
 						if (e.AddedItems.OfType<T>().Any())
@@ -51,12 +60,62 @@
 
 						}
 					}
+					// Count and the indexer read the live collection, so they are announced once the
+					// collection change itself has been reported, as ObservableCollection does.
+					if (itemsChanged)
+					{
+						OnPropertyChanged(CountPropertyName);
+						OnPropertyChanged(IndexerPropertyName);
+					}
 					// Refreshed after every change, even with no subscribers, so the next removal
 					// index is measured against the state just before it.
 					orgList = elementCollection.ToList();
 				});
 		}
 
+
+		#region Positional access
+
+		/// <summary>
+		/// Gets the number of elements of type T in the wrapped collection.
+		/// </summary>
+		public int Count
+		{
+			get { return baseCollection.Count(); }
+		}
+
+		/// <summary>
+		/// Gets the element of type T at the given position, counting only elements of type T.
+		/// </summary>
+		/// <param name="index">Zero-based position among the elements of type T</param>
+		public T this[int index]
+		{
+			get
+			{
+				List<T> items = baseCollection.ToList();
+				if (index < 0 || index >= items.Count)
+					throw new ArgumentOutOfRangeException("index");
+				return items[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the item among the elements of type T, or -1 if it is not present.
+		/// </summary>
+		/// <param name="item">The item to look for</param>
+		public int IndexOf(T item)
+		{
+			int index = 0;
+			foreach (T q in baseCollection)
+			{
+				if (EqualityComparer<T>.Default.Equals(q, item))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		#endregion
 
 		#region IEnumerable<T> Members
 
@@ -87,6 +146,17 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for the given property name.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		#endregion
 	}
 }
